When deleting a row in the press grid fails, the administrator always gets the same alert blaming related child records, and the actual error is thrown away. A timeout or lost connection therefore looks like a data dependency. Failed deletes, both of a single entry and of a whole date, should leave a diagnostic record of what was being deleted and the real error. The alert stays as it is.

Both branches of radGrid_DeleteCommand end in a bare catch that shows one fixed message: the record could not be deleted because related data exists in other tables. That is one possible cause, but the catch takes every exception, and the comment in the first branch says as much. Since neither catch names the exception, its type, message and stack trace are gone once the alert is set up. Whoever is asked why a delete failed has only a guess that may be wrong.

Two examples show the gap. If deleting PressLogID 4711 hits a command timeout, the present lines produce the child-records alert and nothing else. With the new lines the alert is the same, and the trace gets an error starting "Data_Mgmt_Press: failed to delete press entry 4711." followed by the full exception text. If deleting the date 5 March 2014 for a country value of 3 fails, the trace names "all press entries of 2014-03-05T00:00:00 for country 3" and then the exception.

I write through System.Diagnostics.Trace because it belongs to the framework and needs no new dependency. It has to be fully qualified: inside a page, plain Trace means the page's own trace context, which serves request tracing rather than a lasting log. A small private helper holds the message prefix, so both branches report in the same shape and differ only in the target they describe. Rewording the alert by exception type is tempting, but it changes what administrators see and needs reliable knowledge of which errors the data layer raises, so I leave the text alone.

The country needs some care. It is currently read inside the try, so a failure to read it also ends in the alert. Reading it before the try would let that exception escape, and reading it again in the catch could throw a second time. I therefore keep the single read inside the try and copy its text to a variable declared outside, which starts as "(not read)". The trace then also shows whether the failure came before the country was known. The date uses the "s" format, which does not vary with the server's culture and keeps any time part of the key visible.

A test should attach a trace listener, make each kind of delete throw, and check that exactly one error is written with the right target and the exception's message, while the alert still appears. It should also cover the country lookup itself throwing, and confirm that a successful delete writes no such error. Two deployment points still have to be checked: the build has to define the TRACE symbol, since these calls are compiled out otherwise, and the site probably needs a listener configured that keeps the output somewhere durable.

@@ -86,6 +86,16 @@
             radGrid.DataSource = dtDates;
         }
 
+        /// <summary>
+        /// Writes a failed grid delete to the trace listeners with its target and the full
+        /// exception, because the alert shown to the user carries neither.
+        /// </summary>
+        private static void TraceDeleteFailure(string target, Exception ex)
+        {
+            // Qualified because plain Trace means the page's own trace context here.
+            System.Diagnostics.Trace.TraceError("Data_Mgmt_Press: failed to delete {0}. {1}", target, ex);
+        }
+
         protected void radGrid_DeleteCommand(object source, GridCommandEventArgs e)
         {
             // Rows of the table bound to sqlDSPress are single press entries keyed by PressLogID;
@@ -97,9 +107,11 @@
                 {
                     Calletor.PressLog.Delete(PressLogID);
                 }
-                catch
-                {
-                    // Any exception from the delete, whatever its cause, ends up as this alert.
+                catch (Exception ex)
+                {
+                    // Any exception from the delete, whatever its cause, ends up as this alert;
+                    // only the trace keeps the real cause.
+                    TraceDeleteFailure("press entry " + PressLogID, ex);
                     CytaRen.Common.AjaxFuncs.MsgBox(this, "Failed to delete this record, because related data (child records) exists in other tables");
                 }
             }
@@ -108,12 +120,18 @@
                 // The master row's RFDate key picks the date whose press entries are deleted for
                 // the user's country.
                 DateTime rfDate = Utility.ToDateTime(radGrid.MasterTableView.DataKeyValues[e.Item.ItemIndex]["RFDate"].ToString());
+                // The country is read inside the try, so a failure to read it also ends in the
+                // alert; the trace then shows this placeholder.
+                string countryText = "(not read)";
                 try
                 {
-                    Calletor.RfController.DeleteAllPressByDate(rfDate, AppUser.GetCountry());
-                }
-                catch
-                {
+                    var countryID = AppUser.GetCountry();
+                    countryText = Convert.ToString(countryID);
+                    Calletor.RfController.DeleteAllPressByDate(rfDate, countryID);
+                }
+                catch (Exception ex)
+                {
+                    TraceDeleteFailure("all press entries of " + rfDate.ToString("s") + " for country " + countryText, ex);
                     CytaRen.Common.AjaxFuncs.MsgBox(this, "Failed to delete this record, because related data (child records) exists in other tables");
                 }
                 radGrid.Rebind();
